The arena rules panel lists daily honor rewards by legend rank, partly in ranges such as 6-10 and 21-50. A player who holds a legend rank has to work out alone which line applies, because the panel only knows which topic to show and treats every reader alike.

Code that opens the panel should be able to say which legend rank the player holds. The matching honor line should then stand out in color and be labelled as the player's own. Opening the panel without a rank, or with one that no line covers, must show exactly today's text.

Today `OnShow` takes only a `RuleType`, clears `m_Textlist` and writes fixed strings. The legend part of the honor section is eight literal lines: ranks 1 to 5 have one each, and 6-10, 11-20 and 21-50 are ranges. Nothing about the reader gets into the method, so the panel cannot point at the line that matters to them. Someone at rank 7 has to notice that 6-10 is theirs, amid lines that differ only in a couple of green numbers.

The cause is twofold. The method has no input for a rank, and the ranges exist only inside display strings, so there is nothing to compare a rank against. Both need to change: the caller needs a way to pass the rank, and each legend line needs its bounds as numbers. Parsing the bounds back out of the finished text would work, but it would tie the logic to wording and color tags that somebody may well reword later.

For the input I prefer a second `OnShow` that takes the topic and a legend rank, with the existing one passing on a "no rank" value. The arena screen and the tips trigger both call the one-argument form, and they keep compiling and keep their present text. A public field on the component would also carry the rank, but it would outlive the call: a rank set for one opening could mark a line on the next one. An argument lasts exactly as long as the content it affects.

For the lines themselves, a small helper, `AddLegendHonor`, takes the first rank, the last rank, the honor amount and the player's rank. It builds the line from one format string and tests the rank against the same two numbers that it prints. That way the printed range and the marked range cannot drift apart. Keeping the literals and putting a condition beside each would state every bound twice, once in text and once in code.

The unmarked output has to stay identical, character for character. When both bounds are equal the helper prints a single number, so rank 1 still gives `传奇段位排位:[00ff00]1[-],每日获得荣誉奖励:[00ff00]3750[-]` and not 1-1. When they differ it joins them with a hyphen, which gives 11-20 as now. The amounts are plain integers without a format specifier, so 3750 gets no thousands separator.

Take rank 7 on the arena topic. At present there is no way to pass it, and the line reads `传奇段位排位:[00ff00]6-10[-],每日获得荣誉奖励:[00ff00]3200[-]`, whoever is looking. With the rank passed, the same line becomes `[ffff00]传奇段位排位:[00ff00]6-10[-],每日获得荣誉奖励:[00ff00]3200[-] (我的排位)[-]`. The other seven legend lines keep their present text. If the caller gives no rank, the 6-10 line is the first string again.

The mark wraps the whole line in a color tag, and that is safe with the green numbers inside it. NGUI's `[-]` goes back to the previous color, so after each green number the text returns to yellow, and the last `[-]` closes the yellow. Color alone would be a weak signal, since it says nothing about why the line differs and is easy to miss for some players. The short label after the amount says it outright. It uses ordinary characters and not an arrow or star, which the game font may lack.

At the edges, both bounds are inclusive, so 6 and 10 mark the 6-10 line while 11 marks the next one. The ranges do not overlap, so at most one line is ever marked. Zero stands for no legend rank and matches nothing, because the lowest bound is 1. Negative values and 51 match nothing either, which is the right result for a player outside the table, so no extra validation is needed. The rank has no meaning for the scene topic, and the comment on the new method says that only the arena topic uses it.

I limit the mark to legend ranks. The lines from the diamond tier downward name a tier and not a number, so marking those would need the player's tier as well, which is a different input. They are also easy to match by eye, since the tier name stands at the start of the line. The arena screen will still have to pass the rank it probably already holds before players see the mark; that is a separate step in its own code.

A test should pin down that the one-argument call and a call with rank 0 give the same paragraphs, with all eight legend lines in their present wording. It should then check ranks 1, 6, 10, 11, 50 and 51: exactly one labelled line for each of the first five, on the right range, and none for 51. One more case should open the panel with a rank and then without one, to show that the mark does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed block of rule text in a scrolling text list for one of two topics. OnShow clears
  * the list and adds lines in order, so each call replaces the previous topic, and an unknown topic
- * leaves the list empty. OnCloseClicked closes the panel through the UI manager.
+ * leaves the list empty. A caller can also pass the player's legend rank, and the honor line that
+ * covers that rank is then marked. OnCloseClicked closes the panel through the UI manager.
  */
 using UnityEngine;
 using Beltefen;
@@ -30,6 +31,17 @@
         /// sections.
         /// </summary>
         public UITextList m_Textlist;
+
+        /// <summary>
+        /// Rank value for a player who holds no legend rank. No honor line is marked for it.
+        /// </summary>
+        public const int NO_LEGEND_RANK = 0;
+
+        // {0} is a rank or a rank range, {1} is the daily honor amount.
+        private const string LEGEND_HONOR_FORMAT = "传奇段位排位:[00ff00]{0}[-],每日获得荣誉奖励:[00ff00]{1}[-]";
+
+        // Wraps the finished line that covers the player's own rank.
+        private const string MY_RANK_FORMAT = "[ffff00]{0} (我的排位)[-]";
        
         // Use this for initialization
         void Start () {
@@ -65,7 +77,19 @@
             ui.ClosePanel(UI_NAME.RULE_TIPS);
         }
 
+        /// <summary>
+        /// Shows a topic without marking any line.
+        /// </summary>
         public void OnShow(RuleType type)
+        {
+            OnShow(type, NO_LEGEND_RANK);
+        }
+
+        /// <summary>
+        /// Shows a topic and marks the honor line that covers legendRank. Only e_PVP_BOARD uses the
+        /// rank. A rank that no line covers marks nothing.
+        /// </summary>
+        public void OnShow(RuleType type, int legendRank)
         {
             // Clearing first keeps lines from an earlier topic from staying above the new ones.
             m_Textlist.Clear();
@@ -101,14 +125,16 @@
                         m_Textlist.Add("[ff6400]荣誉值奖励[-]");
                         // Each line pairs a rank or a rank range with its daily amount, going from
                         // rank 1 down to the last tier.
-                        m_Textlist.Add("传奇段位排位:[00ff00]1[-],每日获得荣誉奖励:[00ff00]3750[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]2[-],每日获得荣誉奖励:[00ff00]3600[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]3[-],每日获得荣誉奖励:[00ff00]3500[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]4[-],每日获得荣誉奖励:[00ff00]3400[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]5[-],每日获得荣誉奖励:[00ff00]3300[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]6-10[-],每日获得荣誉奖励:[00ff00]3200[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]11-20[-],每日获得荣誉奖励:[00ff00]3100[-]");
-                        m_Textlist.Add("传奇段位排位:[00ff00]21-50[-],每日获得荣誉奖励:[00ff00]3000[-]");
+                        // The legend bounds are also what legendRank is compared with, so the ranges
+                        // must not overlap.
+                        AddLegendHonor(1, 1, 3750, legendRank);
+                        AddLegendHonor(2, 2, 3600, legendRank);
+                        AddLegendHonor(3, 3, 3500, legendRank);
+                        AddLegendHonor(4, 4, 3400, legendRank);
+                        AddLegendHonor(5, 5, 3300, legendRank);
+                        AddLegendHonor(6, 10, 3200, legendRank);
+                        AddLegendHonor(11, 20, 3100, legendRank);
+                        AddLegendHonor(21, 50, 3000, legendRank);
                         m_Textlist.Add("钻石段位每日获得荣誉奖励:[00ff00]2500[-]");
                         m_Textlist.Add("黄金段位每日获得荣誉奖励:[00ff00]2000[-]");
                         m_Textlist.Add("白银段位每日获得荣誉奖励:[00ff00]1500[-]");
@@ -132,5 +158,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds the honor line for the legend ranks firstRank to lastRank, both included. The line
+        /// is marked when legendRank falls in that range.
+        /// </summary>
+        private void AddLegendHonor(int firstRank, int lastRank, int honor, int legendRank)
+        {
+            string ranks = firstRank == lastRank ? firstRank.ToString() : firstRank + "-" + lastRank;
+            string line = string.Format(LEGEND_HONOR_FORMAT, ranks, honor);
+            if (legendRank >= firstRank && legendRank <= lastRank)
+            {
+                line = string.Format(MY_RANK_FORMAT, line);
+            }
+            m_Textlist.Add(line);
+        }
     }
 }
